A download that fails or is cancelled should not damage what is already in the temp folder. Today, fetching a file whose name already exists there empties the earlier copy at once. Any failure then deletes it, and if another process holds it open, the cleanup itself can throw instead of giving an Error. A cancel at an unlucky moment can even hand back a cut-off file as Ok. We want the returned path to hold only complete downloads, with an earlier file replaced on success and otherwise left alone. A locked earlier file may be reported only after the transfer.

The final path is used for two jobs at once: it is where the bytes land while the body arrives, and it is the name the caller gets on success. The stream opens on filePath with FileMode.Create, so an existing file of that name is cut to zero length before a single new byte is read. From then on the earlier copy is gone, whatever happens to the transfer.

The cleanup makes this worse. When hasError is set, it deletes filePath if it exists, without asking whether this call created it. Suppose a complete scan.las of 4 MiB sits in the temp folder and a new download of the same name breaks after 65536 bytes. Under the present lines the old file is truncated, partly refilled and then deleted, so the user ends up with neither version.

There is a second path through the same cleanup. If another process holds scan.las open, the FileStream constructor fails, since it asks for write access with FileShare.None. The flag is set, File.Exists(filePath) is true, and File.Delete then runs against a file somebody else has open. On Windows that usually throws, and the cleanup stands after the try, so the exception leaves the method instead of becoming an Error result. The updater downloads an installer through this method, and an installer that is still running from an earlier attempt is a believable way to get there.

The third weakness is in the loop. After each write the token is checked and a cancel sets hasError, but the loop condition tests the token again on its own. If a cancel arrives between those two tests, the loop ends with isMoreToRead still true and hasError still false. With a body of 262144 bytes and 131072 written, the method carries on as though it had finished, and half a file counts as a success. The window is small, but the outcome is the worst one available, because nothing tells the caller the file is short.

I write the body to a file with a random name in the same temp folder and move it onto filePath only once the stream is closed and hasError is false. The cleanup then looks at that partial file alone. In the scan.las example the 65536 bytes sit in the random file, that file is deleted, and the 4 MiB copy is never touched. Staying in the same folder keeps the move a rename rather than a second copy. The move has to come after the using block, because the stream shares with nobody while it is open.

Remembering whether the stream had been opened, and skipping the delete otherwise, would cure the locked case but still lose the earlier file on a broken transfer. A fixed suffix on the final name would protect the earlier file, yet two downloads of the same name would fight over one partial file. A random name avoids both. Its cost is that a process killed halfway leaves an oddly named file behind, where today it leaves a truncated one under the real name, which I consider the more harmful of the two.

For the loop, I let only isMoreToRead end it normally. A cancel that slips past the check then meets the token in the next ReadAsync, which throws and reaches the existing cancellation handling; if the body had in fact ended, the read gives 0 and the file really is complete. One behaviour does shift: a locked destination is now discovered at the move, after the transfer, instead of before it. The result is still a failure, and the cleanup no longer goes near the locked file.

Tests should put a file with known content in the temp folder, serve a body that stops short under the same name, and expect Error with the old content intact and no stray file left. A successful download over an existing file should leave exactly the new bytes at the returned path. On Windows, holding the destination open should give Error rather than an exception. The cancel race is hard to time, but a progress object that cancels on its first report at least covers the ordinary cancel, which must also keep the earlier file.

@@ -50,9 +50,13 @@
             // Both cancellation paths and the generic catch set this flag, so a single cleanup
             // block after the try handles them all.
             bool hasError = false;
-            // Declared outside the try so the cleanup can reach it; it stays null when failure
-            // happens before a name is resolved, and File.Exists(null) then returns false.
+            // The final path, declared outside the try so the Ok result can carry it. Nothing is
+            // stored under this name until the whole body has arrived.
             string? filePath = null;
+            // The file this call writes to while the body arrives. Declared outside the try so the
+            // cleanup can reach it; it stays null when failure happens before the body is read,
+            // and File.Exists(null) then returns false.
+            string? partialPath = null;
 
             try
             {
@@ -87,8 +91,8 @@
                         fileName = Path.GetFileName(response.RequestMessage!.RequestUri!.LocalPath);
                     }
 
-                    // An existing temp file with the same name is overwritten, because the stream
-                    // below opens with FileMode.Create.
+                    // An existing temp file with the same name is replaced only once the download is
+                    // complete; a failed or canceled download leaves it as it is.
                     filePath = Path.Combine(tempFolder, fileName);
                     string extension = FileExtensions.GetExtensionWithoutPeriodToLower(filePath);
                     // Both sides are lowercase, so "SCAN.LAS" matches the entry "las".
@@ -107,8 +111,13 @@
                     long totalBytes = response.Content.Headers.ContentLength ?? -1L;
                     bool canReportProgress = totalBytes != -1L;
 
+                    // The body goes to a randomly named file first, so neither a broken transfer nor
+                    // the cleanup can touch an earlier file at filePath. It is in the same folder,
+                    // which keeps the final move a plain rename.
+                    partialPath = Path.Combine(tempFolder, Path.GetRandomFileName());
+
                     using (var contentStream = await response.Content.ReadAsStreamAsync())
-                    using (var fileStream = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
+                    using (var fileStream = new FileStream(partialPath, FileMode.Create, FileAccess.Write, FileShare.None, BufferSize, true))
                     {
                         long totalRead = 0L;
                         var buffer = new byte[BufferSize];
@@ -136,8 +145,10 @@
                                 }
 
                                 // A cancel seen after a write marks the result as failed, so the
-                                // partially written file is deleted below; the token passed to
-                                // ReadAsync and WriteAsync can also throw instead.
+                                // partially written file is deleted below. A cancel that arrives
+                                // later makes the next ReadAsync or WriteAsync throw instead; the
+                                // loop condition must not test the token, because leaving the loop
+                                // that way would pass off a cut body as complete.
                                 if (cancellationToken.IsCancellationRequested)
                                 {
                                     hasError = true;
@@ -146,7 +157,13 @@
                                 }
                             }
                         }
-                        while (isMoreToRead && !cancellationToken.IsCancellationRequested);
+                        while (isMoreToRead);
+                    }
+
+                    // The file stream is closed here, so the finished file can take its final name.
+                    if (!hasError)
+                    {
+                        File.Move(partialPath, filePath, overwrite: true);
                     }
                 }
             }
@@ -169,10 +186,10 @@
             if (hasError)
             {
                 // Removes the partially written file so a failed download leaves no truncated file
-                // behind.
-                if (File.Exists(filePath))
+                // behind. Only this call's own file is deleted, never an earlier one at filePath.
+                if (File.Exists(partialPath))
                 {
-                    File.Delete(filePath);
+                    File.Delete(partialPath);
                 }
 
                 return Error();
